The intro can start the switch to the main menu more than once. After the last label, every further tap on the next arrow repeats the closing step and starts another menu change. During a skip, next and skip taps made after the scroll ends but before the switch still act. They can scroll to a new label, fade it in, or start a second switch. A skip also leaves the current label on screen while the background scrolls away. The intro should end exactly once, whichever way it ends, and the visible label should fade out when skipping.

The intro has two ways to end. In continueIntro, when introLevel equals introLabels.Length, the closing step fades out introLabels[introLevel-1] and starts gameManagerZaldetor.ChangeMainMenu(0.3f). The comment there admits the weakness: introLevel is not increased, so every later call repeats this step. The closing step does not scroll, so isAnimating stays false. The usual lock therefore never engages, and each tap fades the same label again and starts another menu change coroutine.

EndIntroScreen has a similar gap. It scrolls to the last label over 2 s and schedules ChangeMainMenu(2.1f). Its only guard is isAnimating, which the scroll clears when it finishes. In the tenth of a second between 2.0 and 2.1 s, a second skip starts a second switch. A next tap in that window runs a normal continueIntro step: it scrolls to the next label and fades it in while the menu is being swapped. Skipping also never fades out the label on screen. With label 0 showing, the first line of the story stays visible over the last scene until the switch.

The cause is the same in every case. Nothing records that the intro has already begun handing over to the menu. I want one private flag for that, set the moment either path starts ending, and checked by both public entry points. Ending the intro then runs through one small private helper. It sets the flag, fades out the label at introLevel-1 when introLevel is above zero, and starts ChangeMainMenu with the delay the path needs: 0.3 s for the closing step and 2.1 s for the skip.

I considered a few simpler options. Setting introActive to false would block continueIntro, but EndIntroScreen ignores introActive, and GameManagerZaldetor sets that field when it shows the intro. Reusing it for a second meaning would tangle the two. It would also be undone if that manager sets it again later. Incrementing introLevel past the end in the closing step would also stop the repeat, but it leaves the skip path unguarded. It also makes introLevel mean two things. A separate flag keeps the existing counters as they are.

The fade-out on skip uses introSectionFadeSpeeds[introSection], the same entry the next continueIntro step would use. With three labels, introSection ranges from 0 to 3 before the intro ends, and all four entries exist, so this adds no new bound. If a skip comes before any label is shown, introLevel is 0 and nothing is faded. A skip during the 1.5 s delayedStart pause is still ignored, because that coroutine holds isAnimating true. When the pause ends, delayedStart calls continueIntro, which now also returns early if a skip has already begun, though that order cannot happen today. With no labels at all, the old closing step would index -1. The helper simply skips the fade instead.

Callers will notice three things. A repeated call to continueIntro or EndIntroScreen after the ending has begun does nothing. That includes the call GameManagerZaldetor makes to EndIntroScreen. A skip now fades the shown label. The public names, the scroll targets and the menu delays stay as they are. The comments on the closing step and on EndIntroScreen have to be rewritten, since both describe behaviour that changes.

Here is an example with three labels. Taps one to three show labels 0 to 2. Tap four fades label 2 with introSectionFadeSpeeds[3], which is (0.5, 1), and starts ChangeMainMenu(0.3f). Today a fifth tap a moment later does the same again and starts a second switch. With the flag, it is ignored. In another case, label 0 is visible and introSection is 1 when skip is pressed. Today the label stays, and a next tap at 2.05 s scrolls to label 1's scrollPos and fades label 1 in. With the change, label 0 fades with (0.5, 1), and that later tap, like any second skip, does nothing.

A test should count ChangeMainMenu starts and pin the count at one for several cases. These are repeated taps after the last label, a skip followed by taps in the window after the scroll, and a double skip. It should also check that after a skip from label 0, fadeOut is called on that label. And it should check that a skip before any label fades nothing.

@@ -44,6 +44,12 @@
 	/// </summary>
 	private Vector2[] introSectionFadeSpeeds = new Vector2[4]{new Vector2(0.2f,2), new Vector2(0.5f,1), new Vector2(0.5f,1), new Vector2(0.5f,1)};
 	private int introSection  = 0;
+	/// <summary>
+	/// Set once the intro has begun handing over to the main menu, through the closing step of
+	/// continueIntro or through EndIntroScreen. Later calls of both then do nothing, so the menu
+	/// change is started only once.
+	/// </summary>
+	private bool introEnding = false;
 	public Text skipText;
 	public GameObject nextIcon;
 	private Vector3 ogNextPos;
@@ -135,14 +141,13 @@
 	}
 
 	public void continueIntro() {
-		if(introActive && !backgroundImageController.isAnimating) {
+		if(introActive && !introEnding && !backgroundImageController.isAnimating) {
 			// With three labels, calls one to three show labels 0 to 2, and the fourth call
 			// reaches this branch.
 			if(introLevel == introLabels.Length)
 			{
-				// introLevel is not increased here, so every later call repeats this closing step.
-				introLabels[introLevel-1].GetComponent<IntroLabelController>().fadeOut(introSectionFadeSpeeds[introSection]);
-				StartCoroutine(gameManagerZaldetor.ChangeMainMenu(0.3f));
+				// The closing step runs once; introEnding makes every later call do nothing.
+				beginEnding(introSectionFadeSpeeds[introSection], 0.3f);
 				return;
 			}
 
@@ -158,20 +163,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the intro as ending, fades out the label that is currently shown, if any, and starts
+	/// the switch to the main menu after menuDelay seconds.
+	/// </summary>
+	private void beginEnding(Vector2 fadeSpeeds, float menuDelay) {
+		introEnding = true;
+		if(introLevel > 0) {
+			introLabels[introLevel-1].GetComponent<IntroLabelController>().fadeOut(fadeSpeeds);
+		}
+		StartCoroutine(gameManagerZaldetor.ChangeMainMenu(menuDelay));
+	}
+
 	private void loadIntroTexts() {
 	}
 	private void createIntroLabels() {
 	}
 
 		/// <summary>
-		/// Skips to the last label's position over 2 s and switches menus after 2.1 s, just after
-		/// the scroll ends; a scroll already running makes this call do nothing.
+		/// Skips to the last label's position over 2 s, fades out the label that is shown and
+		/// switches menus after 2.1 s, just after the scroll ends; a scroll already running or an
+		/// intro that is already ending makes this call do nothing.
 		/// </summary>
 		public void EndIntroScreen() {
-			if(!backgroundImageController.isAnimating) {
+			if(!introEnding && !backgroundImageController.isAnimating) {
 				backgroundImageController.scroll(introLabels[introLabels.Length-1].scrollPos, 2f);
 				
-				StartCoroutine(gameManagerZaldetor.ChangeMainMenu(2.1f));
+				beginEnding(introSectionFadeSpeeds[introSection], 2.1f);
 			}
 		}
 }
